The new alert form's drop-downs do not match the events the user may pick. When two permitted events in a category have the same localized name, only one appears in the type list, so no alert can be created for the other. A category whose events are all hidden from the user is still offered, and choosing it leaves the type list empty. Every permitted event should be listed, with same-named ones distinguishable by their text, and only categories with at least one permitted event should be offered. Uniquely named events keep their plain name and alphabetical order.

The form asks for a category and then for an event type within it. The category list comes straight from EventRoot.GetEventCategories, which is given only the level flag. The type list comes from the events of the selected category, passed through HasRequirements and then collected in a SortedList keyed by the localized name. Both steps lose track of what the user can really pick, in opposite directions: the type list offers too little and the category list offers too much.

The type list problem is in the line that assigns to sortedEvents by localized name. Assigning through the indexer of a SortedList replaces an existing entry without complaint. If two events localize to the same text, the second takes the place of the first, and the loop that fills TypeSetting never sees the first one. Nothing tells the user that an event is missing, and the form gives no other way to reach it.

Take a category with three permitted events: one with key BackupDone and guid a1, one with key ScanDone and guid b2, both shown as "Completed", and one with key ScanStart and guid c3, shown as "Started". Under the present lines the list holds "Completed" with value b2 and "Started" with value c3, and a1 is gone. With the new lines it holds "Completed (BackupDone)" with a1, "Completed (ScanDone)" with b2, and "Started" with c3.

The category problem has a different cause but the same root: the rule about permitted events is applied too late. The comment in GetEventCategories says so itself, since HasRequirements hides events only after the category has been offered. At user level, suppose the lookup returns Backup and Server, and both events in Server require SysAdmin. Today both categories appear, and choosing Server leaves TypeSetting with no items. Afterwards only Backup appears, because no event in Server passes.

I want one definition of a permitted event that serves both lists. So I put the category lookup and the HasRequirements filter together in GetPermittedEvents. GetEventCategories keeps a category when that list has anything in it, and PopulateEventsFromCategory builds the type list from the same result. If the two filters were written separately, a later change to the requirement rules could make them disagree again. HasRequirements itself keeps its rules; only its summary gains a sentence about what a failure means for each list.

For the names, the smallest remedy would be a sorted collection that tolerates equal keys. That would bring the lost event back, but as two items with identical text, and the user would be guessing between them. The items need different text as well as different values. Changing the localized strings is not the answer either, because any translation can give two keys the same wording, and the form should not depend on every language avoiding that.

What distinguishes the items has to come from the event itself. The resource key is the best candidate already in these lines, because it usually says something about the event. It is not guaranteed to differ, though: two events may use the very same NameResourceId, and then the key would produce two equal labels again. In that case I use the event's Guid, which is already the item's value. It is not pretty, but it is exact and does not change between visits. A running number would look tidier, yet it would shift whenever an event is added or hidden.

The qualifier appears only where it is needed. A group with a single event is added with its plain localized name, so a category without clashes looks just as it does now. A clash is judged among permitted events only, because the grouping runs after the filter. If one of two same-named events is hidden from the user, the other keeps its plain name, and the label does not hint at something that cannot be chosen.

Ordering deserves some care. A SortedList with string keys and no comparer compares them by the current culture, so I use StringComparer.CurrentCulture explicitly both to group names and to sort the groups. Names that counted as the same key before therefore still count as the same name, and the alphabetical order of distinct names does not move. Within a clashing group the items are sorted by their qualified label, so they do not depend on the order in which the lookup returns them.

There is one case where the old collapsing did something useful. If the lookup ever returned the same event twice, the shared key merged the two entries into one. Grouping by name alone would turn that into two items with the same value, so I reduce each group to distinct Guid values before labelling. An event returned twice still gives one plain item. I do not expect the lookup to do this, but preserving the behaviour costs very little.

Filtering the categories makes it possible for none to remain. PopulateEventsFromCategory would then ask for the events of a category that does not exist, and how EventRoot treats that is something I would rather not rely on. So it clears the type list first and returns when CategorySetting has no items. I test the item count and not the selected value, because a control with items but no explicit selection should still go through the same lookup as today.

In that situation SetupEvent sees an empty guid and returns, as it already does. Its comment gives a category with no permitted events as the example, which is no longer how the list becomes empty, so the comment has to be corrected. Pressing OK with nothing selected probably ends in the same validation or save failure as now. A dedicated message might be kinder, and the program does have a frmNewAlert class among its strings, but a new text belongs in that file and is a separate matter.

The cost is that building the category list now looks up the events of every category, not just the selected one. By the file's own description the lists are filled on the first request, so this should not recur with each category change, and the type list still needs only one lookup. EventRoot probably holds the event definitions in memory, which would make it negligible, but that is worth confirming. The values in both drop-downs remain the raw category key and the event's Guid, so what is posted back keeps its form.

Tests should pin down the three-event example with both texts and values, and then the variant where the clashing events share a resource key and the Guid becomes the qualifier. Another should hide one of two same-named events and expect the plain name for the other. For categories, one test should mix a category of only SysAdmin events with an ordinary one at user level and expect only the ordinary one, and another should leave no permitted event anywhere and expect two empty lists without an exception. A category with only distinct names should show the same texts in the same order as today.

@@ -1,13 +1,16 @@
 /*
  * Lets a user create a new alert (an event hook) from a popup form. On the first request it fills
- * the group and category drop-downs, then fills the event-type drop-down from the chosen category,
- * filtered by requirement rules and sorted by localized name. Changing the category rebuilds the
+ * the group and category drop-downs, leaving out categories with no event the user may pick, then
+ * fills the event-type drop-down from the chosen category, filtered by requirement rules and sorted
+ * by localized name. Events that share a localized name are all listed, each with a qualifier that
+ * tells it apart from the others. Changing the category rebuilds the
  * type list. OK saves a hook with no actions or conditions and sends script that hands the new
  * hook's edit URL to the hosting window and closes the popup. The isSystemLevel flag, read once in
  * OnInit, decides which groups, categories, events and owner apply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvbeDex.Web;
 using EvbeDex.Web.Controls;
 using BridaNix.Data;
@@ -116,15 +119,17 @@
         }
 
         /// <summary>
-        ///     Retrieves a distinct list of event categories that represent all of the events
-        ///     that should be available at the current user level.
-        /// </summary>
-        /// <returns>The event categories.</returns>
+        ///     Retrieves a distinct list of the event categories that hold at least one event
+        ///     the current user may pick at the current level.
+        /// </summary>
+        /// <returns>The event categories, in the order the lookup gives them.</returns>
         private List<string> GetEventCategories()
         {
-            // Depends only on the level flag and not on sysadmin status; HasRequirements later
-            // hides the events the user may not pick.
-            return EventRoot.GetEventCategories(this.isSystemLevel);
+            // The lookup depends only on the level flag and not on sysadmin status, so it can
+            // return a category whose events are all hidden by HasRequirements. Choosing such a
+            // category would leave the type list empty, so it is not offered.
+            var categories = EventRoot.GetEventCategories(this.isSystemLevel);
+            return categories.Where(cat => this.GetPermittedEvents(cat).Any()).ToList();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -160,30 +165,78 @@
 
         private void PopulateEventsFromCategory()
         {
-            var category = this.CategorySetting.SelectedValue;
-            var events = this.GetEventsByCategory(category);
-
             this.TypeSetting.Items.Clear();
-            // Keyed by localized display name so the list comes out alphabetical; two events with
-            // the same localized name share one key, and the later one replaces the earlier.
-            var sortedEvents = new SortedList<string, Event>();
-            foreach (var evt in events)
-            {
-                if (this.HasRequirements(evt.Requirements))
-                {
-                    sortedEvents[this.GlobalString(evt.NameResourceId)] = evt;
-                }
-            }
-
-            foreach (var key in sortedEvents.Keys)
-            {
-                this.TypeSetting.Items.Add(key, sortedEvents[key].Guid);
+            // GetEventCategories may have left out every category; then there is nothing to look
+            // up and the type list stays empty as well.
+            if (this.CategorySetting.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Grouped by localized display name so that events sharing a name are all kept, and
+            // ordered by that name so the list comes out alphabetical. One comparer serves both
+            // steps, so names that sort as equal also land in the same group.
+            var nameComparer = StringComparer.CurrentCulture;
+            var eventsByName = this.GetPermittedEvents(this.CategorySetting.SelectedValue)
+                .GroupBy(evt => this.GlobalString(evt.NameResourceId), nameComparer)
+                .OrderBy(grp => grp.Key, nameComparer);
+
+            foreach (var sameName in eventsByName)
+            {
+                this.AddEventItems(sameName.Key, sameName.ToList());
+            }
+        }
+
+        /// <summary>
+        ///     Builds the text for an event whose localized name is also used by another event
+        ///     in the list.
+        /// </summary>
+        /// <param name="name">The shared localized name.</param>
+        /// <param name="evt">The event to describe.</param>
+        /// <param name="sameName">All events that share the name, including evt.</param>
+        /// <returns>The name followed by a qualifier in parentheses.</returns>
+        private static string GetQualifiedName(string name, Event evt, List<Event> sameName)
+        {
+            // The resource key is the more readable qualifier, but events may share that too; the
+            // guid always differs.
+            bool keyIsShared = sameName.Count(other => other.NameResourceId == evt.NameResourceId) > 1;
+            string qualifier = keyIsShared ? evt.Guid : evt.NameResourceId;
+
+            return string.Format("{0} ({1})", name, qualifier);
+        }
+
+        /// <summary>
+        ///     Adds the events that share one localized name to the type list. A single event is
+        ///     shown by its plain name; several are each shown with a qualifier.
+        /// </summary>
+        /// <param name="name">The localized name.</param>
+        /// <param name="events">The permitted events with that name.</param>
+        private void AddEventItems(string name, List<Event> events)
+        {
+            // An event that the lookup returns more than once still gets only one item.
+            var distinctEvents = events.GroupBy(evt => evt.Guid).Select(grp => grp.First()).ToList();
+            if (distinctEvents.Count == 1)
+            {
+                this.TypeSetting.Items.Add(name, distinctEvents[0].Guid);
+                return;
+            }
+
+            // Sorted by the full text, so the order does not depend on the lookup.
+            var items = distinctEvents
+                .Select(evt => new { Label = GetQualifiedName(name, evt, distinctEvents), evt.Guid })
+                .OrderBy(item => item.Label, StringComparer.CurrentCulture);
+
+            foreach (var item in items)
+            {
+                this.TypeSetting.Items.Add(item.Label, item.Guid);
             }
         }
 
         /// <summary>
         /// None and any unlisted value pass. SysAdmin needs system level plus a sysadmin user.
         /// ClientLevel passes only at user level, so those events are hidden at system level.
+        /// An event that fails here is left out of the type list, and a category whose events all
+        /// fail here is left out of the category list.
         /// </summary>
         private bool HasRequirements(EventRequirements reqs)
         {
@@ -203,8 +256,8 @@
         private void SetupEvent()
         {
             var eventGuid = this.TypeSetting.SelectedValue;
-            // An empty type list (for example, a category with no permitted events) leaves nothing
-            // to look up.
+            // An empty type list (for example, when no category holds a permitted event) leaves
+            // nothing to look up.
             if (string.IsNullOrEmpty(eventGuid))
             {
                 return;
@@ -215,6 +268,19 @@
         private Event GetEventByGuid(string guid)
         {
             return EventRoot.GetEventByGuid(guid);
+        }
+
+        /// <summary>
+        ///     Gets the events of a category that the current user may pick at the current level.
+        ///     Both the category list and the type list are built from this.
+        /// </summary>
+        /// <param name="cat">The raw category key.</param>
+        /// <returns>The permitted events; empty if there are none.</returns>
+        private List<Event> GetPermittedEvents(string cat)
+        {
+            return this.GetEventsByCategory(cat)
+                .Where(evt => this.HasRequirements(evt.Requirements))
+                .ToList();
         }
 
         private List<Event> GetEventsByCategory(string cat)
